FormUC300 turns raw controller words into displayed numbers by hand for every single value. The address, baud rate, controller settings, temperature and output reads each repeat the same word access, byte masks, signed casts, divisions and format strings through throwaway variables. It is hard to see which values are signed, which are tenths or hundredths, and which share a word, and a slip in one copy would go unnoticed. Each of these conversions should be stated once, and each displayed value should say plainly how it is scaled. Every box must keep showing exactly what it shows today.

The part of this form I am looking at does one job many times over: it takes a word from the last refreshed request and turns it into a number in a box. The rules involved are few. A value is a whole word, a low byte or a high byte. It counts units, tenths or hundredths. Some words are signed. The present code states those rules only in comments; it repeats their arithmetic at each box.

The temperature read shows the cost best. Every value there goes through a GetInt64 into a numbered variable, a cast into a second numbered variable, a division by 100 into the shared vysledek, and a format call. That happens ten times in one method, and the two sensor corrections in the settings read do the same under other names. The only things that really differ are the word index, the target box and, for one value, a minus sign, and those are the hardest to pick out.

The settings read has the same problem with bytes. The step word is copied into value71 and value72, the show time word into value91 and value92, and the push time word into value111 and value112, although none of the copies is ever modified. The mask 65280 with a shift by 8 is written out for each high byte, and again for the baud code. Because vysledek is reused throughout, leaving out one assignment would still compile and would put the previous box's number into the next one.

So I want small private members in this part of the form that each express one rule: fetch a word by index, take its low byte, take its high byte, read a raw count as tenths, as hundredths, or as signed hundredths, and write a number with a given count of decimals. A box then needs one statement that names its index, its scale and its decimals. With no shared result variable left, one value can no longer leak into the next.

I considered a table that lists box, index, scale and decimals and is walked in a loop. It suits the ten temperatures but not the rest: words that hold two fields, a negated value, and texts saved right after particular boxes are filled. Each exception would need its own column or callback, and the table would end up harder to read than direct statements. Plain calls keep the exceptions where they happen.

I also considered one do-everything helper that takes a box, an index and a few switches for byte, sign and scale. That would hide the rule behind boolean arguments, which is close to what is wrong now. Composing small steps reads like a description of the field: hundredths of the low byte, tenths of the high byte, signed hundredths of a word.

The signed and unsigned scales have to stay distinct, because the present code treats them differently. Raw 65486 in a sensor correction is cast to Int16, becomes -50 and shows as -0.50. The proportional band word is divided by 10 without a cast, so the same raw value there shows as 6548.6. Whether the controller ever sends such a band is not for this work to decide. The cast therefore lives only in the signed conversion, and the band goes through the plain tenths.

A word with two fields makes a good check. For raw 0x0532 the present lines mask the low byte to 50, divide by 100 and show 0.50 as the temperature step, then mask and shift the high byte to 5 and show it as the time step. Under the new lines the word is fetched once into value7, the low byte is 50 and its hundredths with two decimals give 0.50, and the high byte is 5 and with no decimals gives 5. The push times behave the same way: 0x1408 yields 0.8 and 2.0 both before and after.

The minimum relative correction needs care because it is displayed negated. Today the double is negated and then divided by 100; in the new form the division comes first and the minus sign is applied to its result. For raw 150 both routes end at -1.50. Floating-point division is symmetric in sign, so the two orders give the same double for every input, zero included, and the formatted text cannot differ.

The temperature read also writes fields between the boxes. It sets lastvalue twice, first from the minimum correction box before that box is refilled and then from the tracing box after it is filled, and it stores two displayed texts in valueminreltempcorr and valuemaxreltempcorr. The first lastvalue assignment looks redundant, but setting a box's text can raise events, and other code in the form probably uses that field to roll back input. I keep all four assignments in their present positions.

The order of work stays as well. Each word is still fetched immediately before its box is written, so if a fetch fails partway, the boxes filled so far are the same as today. Fetching everything up front would look tidier but would change that, and it would gain nothing, since the refresh has already happened by then. The requests themselves, with their start addresses and lengths, are left alone.

The attributes value that GetInt64 hands back is not examined in any of these reads, so the word fetch can hold it in a local and drop it. That removes the declarations at the top of the settings, temperature and output reads. The address and baud rate reads have no such declaration and appear to pass a field instead; they stop writing to it, which should not matter because every use passes it as an out argument, though a quick search for other readers of that field is worthwhile. The baud rate read still assigns longvalue and br, since both outlive the statement.

Flag tests are outside this work. Expressions such as value1 & 2 choose a checked state rather than produce a number, and the comments in the code already tell the reader which bit it is. In the settings and output reads I only change how the flag word is fetched, so those methods do not mix two styles of access. The public surface does not move: temperature(), outputs() and readnastaveni() are called from the live reading part of the form and keep their names and signatures.

A test should pin the conversions at their boundaries: raw 0, 32767, 32768 and 65535 as signed hundredths, which give 0, 327.67, -327.68 and -0.01, and 0x00FF and 0xFF00 for the byte split. The address read deserves one case too, with 0x0134 still giving 52. Beyond that, filling the same set of raw words before and after and comparing every box's text is the check that matters, because the whole point is that nobody using the form sees a difference.

@@ -19,6 +19,65 @@
     public partial class FormUC300 : Form
     {
         /// <summary>
+        /// Returns one word of the last refreshed request. The index counts from the first word of
+        /// that request, so index 0 after a (25, 4) request is the word at 25.
+        /// </summary>
+        private Int64 readword100(int index)
+        {
+            RuntimeValueAttributes attributes;
+            return m100Variables[index].GetInt64(0, out attributes, ValueTransformation.High2Low);
+        }
+
+        /// <summary>
+        /// Bits 0 to 7 of a word: raw 0x0532 gives 50.
+        /// </summary>
+        private static Int64 lowbyteof(Int64 word)
+        {
+            return word & 255;
+        }
+
+        /// <summary>
+        /// Bits 8 to 15 of a word, shifted down: raw 0x0532 gives 5.
+        /// </summary>
+        private static Int64 highbyteof(Int64 word)
+        {
+            return (word & 65280) >> 8;
+        }
+
+        /// <summary>
+        /// Scales an unsigned count of tenths: 215 gives 21.5.
+        /// </summary>
+        private static double tenthsof(Int64 raw)
+        {
+            return Convert.ToDouble(raw) / 10;
+        }
+
+        /// <summary>
+        /// Scales an unsigned count of hundredths: 50 gives 0.50.
+        /// </summary>
+        private static double hundredthsof(Int64 raw)
+        {
+            return Convert.ToDouble(raw) / 100;
+        }
+
+        /// <summary>
+        /// Scales a signed word in hundredths. The cast keeps the low 16 bits as a signed value,
+        /// so raw 65486 becomes -50 and gives -0.50.
+        /// </summary>
+        private static double signedhundredthsof(Int64 word)
+        {
+            return hundredthsof((Int16)word);
+        }
+
+        /// <summary>
+        /// Writes a number into a box with a fixed count of decimals.
+        /// </summary>
+        private static void shownumber(Control box, double value, int decimals)
+        {
+            box.Text = String.Format("{0:F" + decimals.ToString() + "}", value);
+        }
+
+        /// <summary>
         /// Reads two words and shows the module address from the low byte of the second. Bit 8 of
         /// the first marks initialization mode, shown as "(INIT)" on yellow; otherwise the box
         /// turns red when the read address differs from realadresamoduluUC300, which the load
@@ -28,11 +87,11 @@
         {
             CreateAndRegisterVariables100(2, 2);
             mDriver.UpdateItem(mStatusItem);
-            Int64 value1 = m100Variables[0].GetInt64(0, out attributes, ValueTransformation.High2Low);
-            Int64 value2 = m100Variables[1].GetInt64(0, out attributes, ValueTransformation.High2Low);
+            Int64 value1 = readword100(0);
+            Int64 value2 = readword100(1);
 
             // Only the low byte is the address: raw 0x0134 gives 52.
-            readadresamoduluUC300 = Convert.ToInt32(value2 & 0xFF);
+            readadresamoduluUC300 = Convert.ToInt32(lowbyteof(value2));
 
             // 256 is bit 8; with value1 = 0x0100 the box shows "52 (INIT)" and the mismatch check
             // is skipped.
@@ -71,8 +130,8 @@
             // Resetting the color first stops a red from an earlier unknown code from staying
             // after a valid read.
             CbBaudrate.BackColor = System.Drawing.SystemColors.Window;
-            longvalue = m100Variables[0].GetInt64(0, out attributes, ValueTransformation.High2Low);
-            br = Convert.ToInt16((longvalue & 65280) >> 8);
+            longvalue = readword100(0);
+            br = Convert.ToInt16(highbyteof(longvalue));
             if (br == 10) { CbBaudrate.Text = "1200"; }
             else if (br == 11) { CbBaudrate.Text = "2400"; }
             else if (br == 12) { CbBaudrate.Text = "4800"; }
@@ -140,8 +199,7 @@
             //Settings 1
             CreateAndRegisterVariables100(25, 4);
             mDriver.UpdateItem(mStatusItem);
-            RuntimeValueAttributes attributes;
-            Int64 value1 = m100Variables[0].GetInt64(0, out attributes, ValueTransformation.High2Low);
+            Int64 value1 = readword100(0);
 
             // Bits 0 to 2 and 5 each choose between two options, so exactly one radio button of
             // each pair is set; the other single-bit options only set the checked state when the
@@ -159,15 +217,12 @@
             if ((value1 & 128) > 0) { Rb_ControllerSettings_ResetTempCorrection_Enable.Checked = true; }//7
             if ((value1 & 4096) > 0) { Rb_ControllerSettings_DIFunction_Window.Checked = true; } //12
 
-            Int64 value2 = m100Variables[1].GetInt64(0, out attributes, ValueTransformation.High2Low);
             // The value is in tenths: raw 215 shows as 21.5.
-            double vysledek = System.Convert.ToDouble(value2) / 10;
-            Tb_ControllerSettings_PBand.Text = String.Format("{0:F1}", vysledek);     
-            //*******************************************************************************
-            Int64 value3 = m100Variables[2].GetInt64(0, out attributes, ValueTransformation.High2Low);
-            Tb_ControllerSettings_Iconst.Text = String.Format("{0:F0}", value3);
-
-            Int64 value4 = m100Variables[3].GetInt64(0, out attributes, ValueTransformation.High2Low);
+            shownumber(Tb_ControllerSettings_PBand, tenthsof(readword100(1)), 1);
+            //*******************************************************************************
+            shownumber(Tb_ControllerSettings_Iconst, readword100(2), 0);
+
+            Int64 value4 = readword100(3);
             // Only the low byte selects the controller type; a value above 2 leaves all three
             // buttons as they were.
             if ((value4 & 255) == 0) { Rb_ControllerSettings_ControllerType_FloorController.Checked = true; }    //7-0
@@ -178,29 +233,18 @@
             //Settings 2
             CreateAndRegisterVariables100(36, 8);
             mDriver.UpdateItem(mStatusItem);
-            Int64 value5 = m100Variables[0].GetInt64(0, out attributes, ValueTransformation.High2Low);
-            // The cast keeps the low 16 bits as a signed value so negative corrections show: raw
-            // 65486 becomes -50, shown as -0.50.
-            Int64 value51 = (Int16)value5;
-            vysledek = System.Convert.ToDouble(value51) / 100;
-            Tb_ControllerSettings_TempSensorCorr.Text = String.Format("{0:F2}", vysledek);
-            //*******************************************************************************
-            Int64 value6 = m100Variables[1].GetInt64(0, out attributes, ValueTransformation.High2Low);
-            Int64 value61 = (Int16)value6;
-            vysledek = System.Convert.ToDouble(value61) / 100;
-            Tb_ControllerSettings_OutTempSensorCorr.Text = String.Format("{0:F2}", vysledek);
-            //*******************************************************************************
-            Int64 value7 = m100Variables[2].GetInt64(0, out attributes, ValueTransformation.High2Low);
-            Int64 value71 = value7;
+            // Both sensor corrections are signed, so negative ones show: raw 65486 becomes -50,
+            // shown as -0.50.
+            shownumber(Tb_ControllerSettings_TempSensorCorr, signedhundredthsof(readword100(0)), 2);
+            shownumber(Tb_ControllerSettings_OutTempSensorCorr, signedhundredthsof(readword100(1)), 2);
+            //*******************************************************************************
+            Int64 value7 = readword100(2);
             // One word holds two fields. Raw 0x0532 gives a temperature step of 50 hundredths
             // (0.50) from the low byte and a time step of 5 from the high byte.
-            vysledek = System.Convert.ToDouble(value71 & 255) / 100;
-            Tb_ControllerSettings_TemperatureStep.Text = String.Format("{0:F2}", vysledek);
-            Int64 value72 = value7;
-            vysledek = System.Convert.ToDouble((value72 & 65280) >> 8);
-            Tb_ControllerSettings_TimeSchedStep.Text = String.Format("{0:F0}", vysledek); 
-            //*******************************************************************************
-            Int64 value8 = m100Variables[4].GetInt64(0, out attributes, ValueTransformation.High2Low);
+            shownumber(Tb_ControllerSettings_TemperatureStep, hundredthsof(lowbyteof(value7)), 2);
+            shownumber(Tb_ControllerSettings_TimeSchedStep, highbyteof(value7), 0);
+            //*******************************************************************************
+            Int64 value8 = readword100(4);
             // All four boxes are cleared first so that bits now at 0 uncheck their boxes, because
             // the ifs below only set them.
             Chb_ControllerSettings_ShowMode_Temp.Checked = false;
@@ -212,30 +256,22 @@
             if ((value8 & 4) > 0) { Chb_ControllerSettings_ShowMode_Time.Checked = true; }    //2
             if ((value8 & 8) > 0) { Chb_ControllerSettings_ShowMode_RegulationTemp.Checked = true; }//3
             //*******************************************************************************
-            Int64 value9 = m100Variables[5].GetInt64(0, out attributes, ValueTransformation.High2Low);
-            Int64 value91 = value9;
+            Int64 value9 = readword100(5);
             // The low byte is in tenths: a raw 25 is shown as 2.5.
-            vysledek = System.Convert.ToDouble(value91 & 255) / 10;
-            Tb_ControllerSettings_ShowTime.Text = String.Format("{0:F1}", vysledek);
-            Int64 value92 = value9;
-            vysledek = System.Convert.ToDouble((value92 & 65280) >> 8);
-            Tb_ControllerSettings_EditReturnTime.Text = String.Format("{0:F0}", vysledek);
-            //*******************************************************************************
-            Int64 value10 = m100Variables[6].GetInt64(0, out attributes, ValueTransformation.High2Low);
+            shownumber(Tb_ControllerSettings_ShowTime, tenthsof(lowbyteof(value9)), 1);
+            shownumber(Tb_ControllerSettings_EditReturnTime, highbyteof(value9), 0);
+            //*******************************************************************************
+            Int64 value10 = readword100(6);
             // Low byte values 0 to 2 pick the text; any other value leaves the previous text.
             if ((value10 & 255) == 0) { Cb_ControllerSettings_QuickEditMode.Text = "None"; }    //7-0
             if ((value10 & 255) == 1) { Cb_ControllerSettings_QuickEditMode.Text = "Presence"; }    //7-0
             if ((value10 & 255) == 2) { Cb_ControllerSettings_QuickEditMode.Text = "Fan mode"; }      //7-0
             //********************************************************************************
-            Int64 value11 = m100Variables[7].GetInt64(0, out attributes, ValueTransformation.High2Low);
-            Int64 value111 = value11;
-            vysledek = System.Convert.ToDouble(value111 & 255) / 10;
-            Tb_ControllerSettings_LongPushTime.Text = String.Format("{0:F1}", vysledek);
-            Int64 value112 = value11;
+            Int64 value11 = readword100(7);
             // Both push times are in tenths. Raw 0x1408 gives 0.8 from the low byte and 2.0 from
             // the high byte.
-            vysledek = System.Convert.ToDouble((value112 & 65280) >> 8) / 10;
-            Tb_ControllerSettings_SuperLongPushTime.Text = String.Format("{0:F1}", vysledek); 
+            shownumber(Tb_ControllerSettings_LongPushTime, tenthsof(lowbyteof(value11)), 1);
+            shownumber(Tb_ControllerSettings_SuperLongPushTime, tenthsof(highbyteof(value11)), 1);
             //********************************************************************************
         }
 
@@ -444,66 +480,30 @@
             //Temperatures
             CreateAndRegisterVariables100(11, 9);
             mDriver.UpdateItem(mStatusItem);
-            RuntimeValueAttributes attributes;
-            Int64 value1 = m100Variables[0].GetInt64(0, out attributes, ValueTransformation.High2Low);
-            Int16 convertedvalue1 = (Int16)value1;
-            double vysledek = System.Convert.ToDouble(convertedvalue1) / 100;
-            Tb_Temperature_SetTempCorrection.Text = String.Format("{0:F2}", vysledek);
-            //*******************************************************************************
-            Int64 value2 = m100Variables[3].GetInt64(0, out attributes, ValueTransformation.High2Low);
-            Int16 convertedvalue2 = (Int16)value2;
-            vysledek = System.Convert.ToDouble(convertedvalue2) / 100;
-            Tb_Temperature_SetDayHeatingTemp.Text = String.Format("{0:F2}", vysledek);
-            //*******************************************************************************
-            Int64 value3 = m100Variables[4].GetInt64(0, out attributes, ValueTransformation.High2Low);
-            Int16 convertedvalue3 = (Int16)value3;
-            vysledek = System.Convert.ToDouble(convertedvalue3) / 100;
-            Tb_Temperature_SetNightHeatingTemp.Text = String.Format("{0:F2}", vysledek);
-            //*******************************************************************************
-            Int64 value4 = m100Variables[5].GetInt64(0, out attributes, ValueTransformation.High2Low);
-            Int16 convertedvalue4 = (Int16)value4;
-            vysledek = System.Convert.ToDouble(convertedvalue4) / 100;
-            Tb_Temperature_SetDepressionHeatingTemp.Text = String.Format("{0:F2}", vysledek);
+            shownumber(Tb_Temperature_SetTempCorrection, signedhundredthsof(readword100(0)), 2);
+            shownumber(Tb_Temperature_SetDayHeatingTemp, signedhundredthsof(readword100(3)), 2);
+            shownumber(Tb_Temperature_SetNightHeatingTemp, signedhundredthsof(readword100(4)), 2);
+            shownumber(Tb_Temperature_SetDepressionHeatingTemp, signedhundredthsof(readword100(5)), 2);
 
 
             //Temperatures 2
             CreateAndRegisterVariables100(30, 7);
             mDriver.UpdateItem(mStatusItem);
-            Int64 value5 = m100Variables[0].GetInt64(0, out attributes, ValueTransformation.High2Low);
-            Int16 convertedvalue5 = (Int16)value5;
-            vysledek = System.Convert.ToDouble(convertedvalue5) / 100;
-            Tb_Temperature_MaxExternalTemp.Text = String.Format("{0:F2}", vysledek);
+            shownumber(Tb_Temperature_MaxExternalTemp, signedhundredthsof(readword100(0)), 2);
             //*******************************************************************************
             lastvalue = Tb_Temperature_MinRelativeTempCorrection.Text;
-            Int64 value6 = m100Variables[1].GetInt64(0, out attributes, ValueTransformation.High2Low);
-            Int16 convertedvalue6 = (Int16)value6;
-            vysledek = System.Convert.ToDouble(convertedvalue6) / 100;
-            Tb_Temperature_MaxTracingExternalTemp.Text = String.Format("{0:F2}", vysledek);
-            lastvalue = Tb_Temperature_MaxTracingExternalTemp.Text;            
-            //*******************************************************************************
-            Int64 value7 = m100Variables[2].GetInt64(0, out attributes, ValueTransformation.High2Low);
-            Int16 convertedvalue7 = (Int16)value7;
+            shownumber(Tb_Temperature_MaxTracingExternalTemp, signedhundredthsof(readword100(1)), 2);
+            lastvalue = Tb_Temperature_MaxTracingExternalTemp.Text;
+            //*******************************************************************************
             // The minimum relative correction is shown negated: raw 150 shows as -1.50.
-            vysledek = -System.Convert.ToDouble(convertedvalue7) / 100;
-            Tb_Temperature_MinRelativeTempCorrection.Text = String.Format("{0:F2}", vysledek);
+            shownumber(Tb_Temperature_MinRelativeTempCorrection, -signedhundredthsof(readword100(2)), 2);
             // The displayed texts are kept in valueminreltempcorr and valuemaxreltempcorr.
-            valueminreltempcorr = Tb_Temperature_MinRelativeTempCorrection.Text;    
-            //*******************************************************************************
-            Int64 value8 = m100Variables[3].GetInt64(0, out attributes, ValueTransformation.High2Low);
-            Int16 convertedvalue8 = (Int16)value8;
-            vysledek = System.Convert.ToDouble(convertedvalue8) / 100;
-            Tb_Temperature_MaxRelativeTempCorrection.Text = String.Format("{0:F2}", vysledek);
+            valueminreltempcorr = Tb_Temperature_MinRelativeTempCorrection.Text;
+            shownumber(Tb_Temperature_MaxRelativeTempCorrection, signedhundredthsof(readword100(3)), 2);
             valuemaxreltempcorr = Tb_Temperature_MaxRelativeTempCorrection.Text;
             //*******************************************************************************
-            Int64 value9 = m100Variables[4].GetInt64(0, out attributes, ValueTransformation.High2Low);
-            Int16 convertedvalue9 = (Int16)value9;
-            vysledek = System.Convert.ToDouble(convertedvalue9) / 100;
-            Tb_Temperature_MinUserSettingsTemp.Text = String.Format("{0:F2}", vysledek);
-            //*******************************************************************************
-            Int64 value10 = m100Variables[5].GetInt64(0, out attributes, ValueTransformation.High2Low);
-            Int16 convertedvalue10 = (Int16)value10;
-            vysledek = System.Convert.ToDouble(convertedvalue10) / 100;
-            Tb_Temperature_MaxUserSettingsTemp.Text = String.Format("{0:F2}", vysledek);
+            shownumber(Tb_Temperature_MinUserSettingsTemp, signedhundredthsof(readword100(4)), 2);
+            shownumber(Tb_Temperature_MaxUserSettingsTemp, signedhundredthsof(readword100(5)), 2);
         }
 
         /// <summary>
@@ -515,14 +515,12 @@
             //Outputs
             CreateAndRegisterVariables100(9, 2);
             mDriver.UpdateItem(mStatusItem);
-            RuntimeValueAttributes attributes;
-            Int64 value1 = m100Variables[0].GetInt64(0, out attributes, ValueTransformation.High2Low);
+            Int64 value1 = readword100(0);
 
             if ((value1 & 2) > 0) { Chb_Outputs_ManualOverHeat.Checked = true; }
             else { Chb_Outputs_ManualOverHeat.Checked = false; }
 
-            Int64 value2 = m100Variables[1].GetInt64(0, out attributes, ValueTransformation.High2Low);
-            Tb_Outputs_ManualOverHeat_Value.Text = Convert.ToString(value2 & 255);
+            Tb_Outputs_ManualOverHeat_Value.Text = Convert.ToString(lowbyteof(readword100(1)));
         }
 
         private void serialport()
